When raw data is missing while several elements are being set as link start or link end, the prompt names the file only for an OLM file. A measurement from a job file gets the generic text, so the user cannot tell which selected measurement is affected, yet still has to choose between Ok and OkToAll. In that case the prompt should also show the measurement's identifiers on one line below the generic text. If there are no identifiers, the generic text should stay as it is. The OLM file text and the single-selection message should not change.

Both missing-raw-data dialogs build their text in the same way. If `olmTestFile` is set, the text is `Message_RawDataNotPresent_FileName` formatted with the bare file name. If it is null, the text is just `Message_RawDataNotPresent`. The comment in the link end code says outright that job files get the generic message. This branch runs only when `SelectedElementList.Count` is greater than 1, which is exactly when the user needs to know which measurement the prompt is about.

The choice in the dialog makes this worse. The user can answer Ok and deal with each element in turn, or answer `OkToAll`, which sets the flag that silences later prompts. With two job file measurements that both lack raw data, the two prompts are word for word the same. The user cannot tell which measurement was skipped, and after `OkToAll` there is no further hint.

The obvious alternative is to put the job file's name into the same format string. I decide against it for two reasons. I would have to assume that the job file object exposes a name in the way `OlmFile` does, and a job file probably holds several measurements, so its name might not single one out. The identifiers describe the measurement itself. Other parts of `OlmFileProcessing` already pass `element.MeasurementPair.PrimaryMeasureDetails.Identifiers` to `GetIdentifersForPrimaryMeas`, so the value and its one-line form are both established.

I also do not want to push identifiers through `Message_RawDataNotPresent_FileName`, because that resource is worded for a file name. Appending them after `Environment.NewLine` to the generic text needs no new resource string and leaves the translated sentence intact. Since the link start and link end dialogs need the same rule, I put it in one private method, `GetRawDataNotPresentMessage`, and both dialogs call it. The local variable `fileName` already holds a whole message, so I rename it to `message` in both places.

`GetIdentifersForPrimaryMeas` replaces each "\r\n" with "; " and then trims whitespace, so a value that ends in a line break keeps a trailing semicolon. That looks careless in a dialog, so the new method trims trailing semicolons and spaces from its own copy. I leave `GetIdentifersForPrimaryMeas` alone because other code relies on what it returns. An identifier that really ends in a semicolon would lose it in the prompt, which is acceptable for display text.

Take a job file measurement whose identifiers are "F1\r\nCable 7\r\n". Today `olmTestFile` is null and the dialog shows only the generic text. With the change, `GetIdentifersForPrimaryMeas` gives "F1; Cable 7;", the trim gives "F1; Cable 7", and this appears on a second line below the generic text. For an OLM file at "C:\data\span3.olm", the formatted argument is "span3.olm" both before and after, because that branch keeps the same `string.Format` call.

Identifiers can also be empty. A null or empty value returns the generic text before `GetIdentifersForPrimaryMeas` is called, which matters because that method calls `Replace` directly on its argument. A value made only of line breaks, such as "\r\n\r\n", becomes "; ;" and is trimmed to nothing, so it also falls back to the generic text instead of leaving a blank second line. The button texts and the `OkToAll` handling stay as they are.

Tests should pin down the message for four inputs: an OLM file, a job file measurement with two identifier lines, one with null identifiers, and one with only line breaks. Link start and link end should give the same text for the same element. One thing still has to be checked by hand: `MessageDialog` should probably show a two-line message without clipping it, but its layout decides that. The comments beside both dialogs and the overview at the top of the file also need to describe the new text, since the present comments say that the generic text is used and the overview does not mention the prompt.

@@ -4,8 +4,9 @@
  * OperationAllowed and pass each selected element to a per-element helper. That helper temporarily
  * forces the measurement direction to BToA when every link element is reverted. It then loads the
  * measurement's raw data, runs LinkAnalysis, and in a finally block removes the raw data and
- * restores the direction. All of these methods read shared singletons: the element selection
- * model, OlmBaseFileProcessing.SelectedOlmMeasurements and
+ * restores the direction. If the raw data is missing and several elements are selected, the prompt
+ * names the OLM file, or the measurement identifiers for a job file. All of these methods read
+ * shared singletons: the element selection model, OlmBaseFileProcessing.SelectedOlmMeasurements and
  * TargetMeasurementUtility.TargetMeasurements. After a change, each selected measurement is sent a
  * "SpanChange" field, the views are refreshed, and the graph selects the new start (PositionA) or
  * end (PositionB).
@@ -222,13 +223,13 @@
                             {
                                 // With several elements selected, the dialog offers "Ok" and
                                 // "OkToAll"; choosing OkToAll silences the prompts for the rest of
-                                // the loop. A single selection gets a plain message box. The file
-                                // name appears in the text only when an OLM file was loaded, and
-                                // job files get the generic message.
+                                // the loop. A single selection gets a plain message box. The text
+                                // names the OLM file when one was loaded, and job files are told
+                                // apart by the identifiers of the measurement.
                                 if (elementSectionManagementModel.SelectionDetails.SelectedElementList.Count > 1)
                                 {
-                                    string fileName = olmTestFile != null ? string.Format(iOLM.Properties.Resources.Message_RawDataNotPresent_FileName, System.IO.Path.GetFileName(olmTestFile.FileName)) : iOLM.Properties.Resources.Message_RawDataNotPresent;
-                                    Common.UI.Controls.MessageDialog messageDialog = new Common.UI.Controls.MessageDialog(System.Drawing.SystemIcons.Information, Application.ProductName, fileName, iOLM.Properties.Resources.Ok, new String[] { iOLM.Properties.Resources.Ok, iOLM.Properties.Resources.OkToAll });
+                                    string message = GetRawDataNotPresentMessage(olmTestFile, element);
+                                    Common.UI.Controls.MessageDialog messageDialog = new Common.UI.Controls.MessageDialog(System.Drawing.SystemIcons.Information, Application.ProductName, message, iOLM.Properties.Resources.Ok, new String[] { iOLM.Properties.Resources.Ok, iOLM.Properties.Resources.OkToAll });
                                     messageDialog.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
                                     if (messageDialog.SelectedButtonText.Equals(iOLM.Properties.Resources.OkToAll))
                                         handleWithotRawData = true;
@@ -436,10 +437,10 @@
                     {
                         if (elementSectionManagementModel.SelectionDetails.SelectedElementList.Count > 1)
                         {
-                            // The file name is added to the message only when an OLM file was
-                            // loaded; otherwise the generic text is used.
-                            string fileName = olmTestFile != null ? string.Format(iOLM.Properties.Resources.Message_RawDataNotPresent_FileName, System.IO.Path.GetFileName(olmTestFile.FileName)) : iOLM.Properties.Resources.Message_RawDataNotPresent;
-                            Common.UI.Controls.MessageDialog messageDialog = new Common.UI.Controls.MessageDialog(System.Drawing.SystemIcons.Information, Application.ProductName, fileName, iOLM.Properties.Resources.Ok, new String[] { iOLM.Properties.Resources.Ok, iOLM.Properties.Resources.OkToAll });
+                            // The message names the OLM file when one was loaded; otherwise it
+                            // shows the identifiers of the measurement below the generic text.
+                            string message = GetRawDataNotPresentMessage(olmTestFile, element);
+                            Common.UI.Controls.MessageDialog messageDialog = new Common.UI.Controls.MessageDialog(System.Drawing.SystemIcons.Information, Application.ProductName, message, iOLM.Properties.Resources.Ok, new String[] { iOLM.Properties.Resources.Ok, iOLM.Properties.Resources.OkToAll });
                             messageDialog.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
                             if (messageDialog.SelectedButtonText.Equals(iOLM.Properties.Resources.OkToAll))
                                 handleWithoutRawData = true;
@@ -699,5 +700,26 @@
         {
             return strIdentifer.Replace("\r\n", "; ").Trim();
         }
+
+        /// <summary>
+        /// Builds the missing-raw-data text shown when several elements are selected. A loaded OLM
+        /// file is named by its file name. Without one, as for a job file, the identifiers of the
+        /// primary measurement follow the generic text on a new line. Example: "A\r\nB\r\n" is
+        /// shown as "A; B". Without any identifiers only the generic text is returned.
+        /// </summary>
+        private static string GetRawDataNotPresentMessage(OlmFile olmTestFile, Ralsanex.FastReporter.LinkViewData.Interfaces.IElement element)
+        {
+            if (olmTestFile != null)
+                return string.Format(iOLM.Properties.Resources.Message_RawDataNotPresent_FileName, System.IO.Path.GetFileName(olmTestFile.FileName));
+
+            string genericMessage = iOLM.Properties.Resources.Message_RawDataNotPresent;
+            string identifiers = element.MeasurementPair.PrimaryMeasureDetails.Identifiers;
+            if (string.IsNullOrEmpty(identifiers))
+                return genericMessage;
+
+            // A trailing line break leaves a separator at the end, which is not wanted here.
+            identifiers = GetIdentifersForPrimaryMeas(identifiers).TrimEnd(';', ' ');
+            return identifiers.Length == 0 ? genericMessage : genericMessage + Environment.NewLine + identifiers;
+        }
     }
 }
